The part upgrade popup shows only as many properties as it has rows. Any further property of a part is silently dropped, so a player may pay for an upgrade without learning everything it improves. Every property should become readable while the popup stays open, with no new control to find. Opening a part starts from its first properties, pressing the popup holds what is on display, and buying an upgrade leaves the same properties in view. A reused row must carry nothing over, including a leftover bonus on its bar at max level. Parts whose properties already fit keep their present rows.

updateData fills the property rows with one loop over propertyRows and a counter idx that starts at 0. Each row takes the next entry of AllPartsPropertiesInfo while idx is below props.Count, and otherwise its root is deactivated. The loop is bounded by the number of rows, so once the rows run out the remaining properties are never read. The comment above the loop admits this: properties beyond the row count are not shown.

That matters because this popup is where the player decides whether to spend. The rows carry the current value, the size of the next step and a bar against the ceiling. A property that falls off the end gets none of these, and nothing hints that it exists.

The first remedy I consider is simply more rows. The rows come from a serialized array, so that means changing the scene or prefab, and the popup's height would probably have to grow with it. BuildAreaUIView positions the popup from its Width, Height and Border, so a taller background would shift the layout there too. It also only moves the limit to a larger number.

The second remedy is a button or a tap that turns the page. A button needs a new object wired in the scene. A tap on the popup body needs some cue that tapping does anything, and I would have to check whether a press on the upgrade button also reaches the body, because a purchase could then turn the page as a side effect. Both put the burden on the player to discover the rest.

So I let the pages turn on their own. A page holds as many properties as there are rows, stays for three seconds, and gives way to the next, wrapping round after the last. It needs no scene work, and movement in the rows is itself the cue that there is more to read. Three seconds is a judgement about reading a few short rows, and it sits in one readonly field beside padding, so it is easy to adjust.

Take a part with five properties in a popup with three rows. Today idx runs through 0, 1 and 2, the loop ends, and properties 3 and 4 never appear. With paging the count is (5 + 3 - 1) / 3, which is 2. Page 0 shows properties 0 to 2. After three seconds page 1 starts at index 3, shows properties 3 and 4, and hides the third row. Three seconds later propertyPage wraps to 0.

With exactly three properties in the same popup, the count is (3 + 3 - 1) / 3, which is 1. Update returns at once when the count is below two, so the rows are filled once and stay put, as they do now. A part with no properties gives a count of 0 and all rows hidden, also as now. An empty row array needs its own answer because it would divide by zero, so there the count is simply 0.

Turning a page must not redo everything updateData does. That method also writes the level text and calls updateCost, which recomputes the cached price and toggles the sale sprite. Repricing every three seconds would be a behaviour nobody wants from a page turn. I therefore move the row filling into updateProperties, which updateData calls just before updateCost, and which Update can call alone. The work for a single row goes into updatePropertyRow, so the paging arithmetic and the display rules can be read separately.

Reusing rows exposes a weakness in the bar handling. SetNextUpgradeBonus is assigned only inside the branch for parts that can still be upgraded. At max level the text is cleared but the bar is told nothing, so unless PartUpgradeBar clears the bonus itself, which still has to be checked, it keeps the number it was last given. With pages, that number could belong to a different property altogether.

Suppose UpgradeValue is 1.4 and the part is one level short of its maximum. Under both versions the step rounds up to 2, the text reads "+2" and the bar receives 2. After the purchase reaches the maximum, the present lines clear the text and leave the bar's 2 unassigned; the new lines start upVal at 0 and always pass it on, so the bar receives 0. Zero is already a legitimate input, since a delta that rounds to 0 is passed today. A negative step such as -1.5 still rounds to -1 and reads "-1".

The page and its countdown need clear reset points. InitMenu sets propertyPage to 0, because a page left from the previous part could lie beyond the end of a shorter list and hide every row. A refresh after a purchase goes through updateData without touching the page, so the player sees the properties they were looking at change. The countdown restarts inside updateProperties, which gives both a new page and a freshly upgraded one their full time on screen.

While IsPressed is true the countdown stands still. That lets a player hold the popup to keep reading, and it avoids swapping the rows in the middle of a press on the upgrade button. The property page count is stored as a field, not worked out in Update, for a second reason: if the object happens to be active before InitMenu has run, the count is still 0 and Update does nothing, instead of looking up a part type nobody has chosen.

Two small things I accept. The countdown uses Time.deltaTime, so pages stand still if the game sets the time scale to zero; that is probably irrelevant in the build area. Also, the row meshes have their text set without a Commit call today, and I keep it that way. They probably refresh themselves, but a page turn is worth watching once in the running scene to confirm that the new texts appear.

Tests should pin down the page arithmetic and the resets. With three rows and five properties, the order should be 0 to 2, then 3 and 4 with the last row inactive, then 0 to 2 again; with three properties nothing should turn. Opening another part from page 1 must start at its first property, a purchase on page 1 must stay there, and a held press must stop the countdown. One more check belongs to the bar: after the last upgrade it should have received a bonus of 0, while the price and sale sprite are untouched by a page turn.

@@ -3,7 +3,8 @@
  * which fills the level text, the property rows and the cost. The upgrade button spends the cached
  * cost through CurrencyManager; on success the part is upgraded, the view refreshed and the level
  * saved and logged. Parts whose CountOfUpgrades is zero are shown at max level with no price. The
- * part type is stored as an int and cast back wherever the shop tables need it.
+ * part type is stored as an int and cast back wherever the shop tables need it. A part with more
+ * properties than rows shows them in pages, which turn on their own while the popup is open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,12 +55,22 @@
 		int typeForUpgrade;
 		CurrencyItem cost = new CurrencyItem(0, CurrencyType.COINS);
 
+		// A page holds as many properties as there are rows. Pages are counted from 0.
+		int propertyPage;
+		int propertyPageCount;
+		float pageTimeLeft;
+
 		/// <summary>
 		/// Horizontal margin kept on each side of the part name when fitting it to the background
 		/// width.
 		/// </summary>
 		readonly float padding = 0.5f;
 
+		/// <summary>
+		/// Seconds a page of properties stays in the rows before the next one replaces it.
+		/// </summary>
+		readonly float pageDuration = 3f;
+
 		public bool IsActive{
 			get{
 				return gameObject.activeSelf;
@@ -91,6 +102,7 @@
 
 		public void InitMenu(CoreDataShop.PartType typeOfPart, Vector2 position){
 			typeForUpgrade = (int)typeOfPart;
+			propertyPage = 0;
 			gameObject.SetActive(true);
 			transform.position = new Vector3(position.x, position.y, transform.position.z); 
 			partName.text = TextPresets.Get(CoreDataShop.AllParts[typeOfPart].LocalizationCodeName);
@@ -115,6 +127,18 @@
 			btnUpgrade.OnRelease -= btnUpgradeClick;
 		}
 
+		// The countdown stands still while the popup is pressed, so a page can be held for reading.
+		void Update(){
+			if(propertyPageCount < 2 || IsPressed){
+				return;
+			}
+			pageTimeLeft -= Time.deltaTime;
+			if(pageTimeLeft <= 0f){
+				propertyPage = (propertyPage + 1) % propertyPageCount;
+				updateProperties();
+			}
+		}
+
 		void updateData(){
 			var t = (CoreDataShop.PartType)typeForUpgrade;
 			int maxUpLvl = GamePartData.GetPartMaxLvlUpdate(t);
@@ -124,44 +148,52 @@
 			upgradeRange.text = TextPresets.GetFormat("{0}: " + level + "/" + maxUpLvl, new string[]{TextPresets.UPGRADE});
 			upgradeRange.Commit();
 
+			updateProperties();
+			updateCost();
+		}
+
+		// Fills the rows with the current page, hides leftover rows and restarts the countdown.
+		void updateProperties(){
+			var t = (CoreDataShop.PartType)typeForUpgrade;
 			List<PartPropertyInfo> props = CoreDataShop.AllParts[t].AllPartsPropertiesInfo;
-
-			int idx = 0;
-			// Properties fill rows in order. Leftover rows are hidden, and properties beyond the
-			// row count are not shown.
-			for (int i = 0; i < propertyRows.Length; i++) {
-				var prop = propertyRows[i];
-				if(idx < props.Count){
-					var info = props[idx];
-					var type = info.PartType;
-					var upLevel = GamePartData.GetPartLevel(t);
-					prop.propertyRowRoot.gameObject.SetActive(true);
-					prop.nameMesh.text = TextPresets.Get(TextPresets.PartPropertiesName[type]);
-					prop.upgradeBar.SetCurrentUpgradeValue = info.GetValueWithLevel(upLevel);
-					// The bar's ceiling is the base value plus the per-level increment times the
-					// max level. For example, base 10, increment 2 and max 5 give 20.
-					prop.upgradeBar.SetUpgradeLimit = info.GetValueWithLevel(0) + info.UpgradeValue*maxUpLvl;
-					prop.valueMesh.text = Mathf.CeilToInt(info.GetValueWithLevel(upLevel)).ToString();
-					prop.upgradeMesh.text = string.Empty;
-					// The next-upgrade delta is rounded up, with "+" added when positive. A delta
-					// of 0 shows no text but is still passed to the bar.
-					if(GamePartData.GetPartLevel(typeForUpgrade) < maxUpLvl && CoreDataShop.AllParts[t].CountOfUpgrades != 0){
-						int upVal = Mathf.CeilToInt(info.UpgradeValue);
-						if(upVal > 0){
-							prop.upgradeMesh.text = "+" + (upVal);
-						}
-						if(upVal < 0){
-							prop.upgradeMesh.text = (upVal).ToString();
-						}
-						prop.upgradeBar.SetNextUpgradeBonus = upVal;
-					}
-					idx++;
+			int rowCount = propertyRows.Length;
+			// Rounded up for a part-filled last page: 5 properties in 3 rows make 2 pages.
+			propertyPageCount = rowCount == 0 ? 0 : (props.Count + rowCount - 1) / rowCount;
+			pageTimeLeft = pageDuration;
+
+			for (int i = 0; i < rowCount; i++) {
+				int idx = propertyPage * rowCount + i;
+				bool isFilled = idx < props.Count;
+				propertyRows[i].propertyRowRoot.gameObject.SetActive(isFilled);
+				if(isFilled){
+					updatePropertyRow(propertyRows[i], props[idx], t);
 				}
-				else{
-					prop.propertyRowRoot.gameObject.SetActive(false);
-				}
-			}
-			updateCost();
+			}
+		}
+
+		void updatePropertyRow(PropertyRow row, PartPropertyInfo info, CoreDataShop.PartType t){
+			int maxUpLvl = GamePartData.GetPartMaxLvlUpdate(t);
+			var upLevel = GamePartData.GetPartLevel(t);
+			row.nameMesh.text = TextPresets.Get(TextPresets.PartPropertiesName[info.PartType]);
+			row.upgradeBar.SetCurrentUpgradeValue = info.GetValueWithLevel(upLevel);
+			// The bar's ceiling is the base value plus the per-level increment times the max level.
+			// For example, base 10, increment 2 and max 5 give 20.
+			row.upgradeBar.SetUpgradeLimit = info.GetValueWithLevel(0) + info.UpgradeValue*maxUpLvl;
+			row.valueMesh.text = Mathf.CeilToInt(info.GetValueWithLevel(upLevel)).ToString();
+			row.upgradeMesh.text = string.Empty;
+			// The next-upgrade delta is rounded up, with "+" added when positive. A delta of 0 shows
+			// no text but is still passed to the bar, which clears what the row showed before.
+			int upVal = 0;
+			if(upLevel < maxUpLvl && CoreDataShop.AllParts[t].CountOfUpgrades != 0){
+				upVal = Mathf.CeilToInt(info.UpgradeValue);
+			}
+			if(upVal > 0){
+				row.upgradeMesh.text = "+" + (upVal);
+			}
+			if(upVal < 0){
+				row.upgradeMesh.text = (upVal).ToString();
+			}
+			row.upgradeBar.SetNextUpgradeBonus = upVal;
 		}
 
 		private void updateCost(){
